The delete, insert and open-help callbacks shared by the mapper GUI report back only a bool. When one of them returns false or throws, nothing in the shared types helps anyone find out which operation it was, how much data it was given or how long it ran. We want a common way to run these callbacks that leaves a diagnostic record of each call, including failures and exceptions. Callers must still get the same result or exception as before, existing direct calls must keep working, and material data itself should stay out of the record.

The three delegates here, DeleteDataToDataBaseDelegate, OpenHelpDelegate and InsertDataToDataBaseDelegate, each return a plain bool, and their returns tags are empty. A false therefore arrives at the caller with no context: not which operation it came from, not how many rows were involved, not whether it came back at once or after a long wait. The types define the contract between the GUI and whatever does the work, so this is the natural place to give that contract some diagnostics.

The simplest idea is to change the contract, returning a result object or adding an out parameter for a reason. That would break every method already bound to these delegates and every place that invokes them, so I rule it out. The signatures stay exactly as they are, and the diagnostics come from something that wraps a call rather than from the delegate types themselves.

I settle on a static class, MapperTrace, with an InvokeTraced extension method for each of the three delegate types. A caller that holds a handler writes handler.InvokeTraced(items) where it would otherwise write handler(items), and gets the same bool back. The overloads differ in the delegate type they extend, so there is no ambiguity between them. All three go through one private Run method, which keeps the wording, the timing and the exception handling in a single place.

For output I use Trace from System.Diagnostics. It needs no configuration to reach an attached debugger, and listeners can be added later to send it to a file. A TraceSource would allow finer filtering, but for three operations that is more machinery than the need justifies. The new using directive also brings in the framework's own Process class, while the header comment says this file has a Process enum. Because the directive sits outside the namespace block, the namespace's own type wins the lookup, so there is no clash.

MessageType already distinguishes Information from Error, so I use it as the severity instead of introducing another enum. A true result is written as Information, and a false result or an exception as Error. Treating false as an error is an inference: it is probably what false means for these callbacks, but if some handler returns false when the user merely cancels, that call will show up as an error line. The line still says "returned False", so it cannot be confused with an exception.

Take a delete handler given three rows that returns false after 12 ms. Called directly, as the present types allow, the caller receives false and no record exists. Through InvokeTraced the caller receives the same false, and the trace gets an error with the text "Delete, 3 item(s): returned False after 12 ms". For a help handler called with 5 that returns true after 40 ms, the text is "Open help, help ID 5: returned True after 40 ms", written as information.

Exceptions need the most care. Run catches, writes the full exception with the elapsed time, and rethrows with a bare throw, so the exception type and its stack trace still reach the caller. The handler is invoked inside the lambda passed to Run, so a handler that is null still produces a NullReferenceException, just as a direct call does, but now with an error line before it. I deliberately do not turn a null handler into false, since that would hide a wiring mistake.

The item count has to be taken before the callback runs. A delete handler may well empty or shrink the list it is given, and counting afterwards would then report too few. DescribeCount is evaluated as an argument to Run, so it sees the list as the caller passed it. A null list gives the text "no list" rather than failing inside the diagnostics, and the null still goes on to the handler, which treats it as it always has.

I record counts and the help ID, never the contents of the rows or of the MaterialInfo objects. Row contents would make the trace long, and they are data the user entered, which has no business in a diagnostic log by default. The one way some could still appear is through an exception message, because the exception is written in full; I accept that, since the stack and inner exceptions are what make a database failure traceable.

None of this happens by itself. Code that goes on invoking the delegates directly compiles and behaves as it does today, and writes nothing. The call sites still have to move to InvokeTraced, and I need to check where those are; that is separate work. To make the route easy to find, the empty returns tags on the three delegates now point to it, the header comment mentions the class, and the MessageType summary says that its values also serve as trace severities.

A test can attach its own TraceListener and drive each overload with a small lambda. It should pin that true and false come back unchanged with the matching severity, that a thrown exception reaches the caller as the same instance after one error line, and that a handler which clears its list is still logged with the original count. A null list and a null handler deserve a case each. The elapsed time should be matched loosely, because its value varies from run to run.

@@ -2,7 +2,7 @@
  * Declares the shared types for the mapper GUI. The Process enum gives each manufacturing process
  * a display name through a Description attribute. Two small enums name message kinds and
  * validation kinds. Three delegate signatures describe delete, insert and open-help callbacks that
- * each return a bool.
+ * each return a bool. MapperTrace runs those callbacks and records the outcome of each call.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +12,7 @@
 using System.Windows.Interop;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Diagnostics;
 
 namespace DFMMaterialProcessMapperGUI
 {
@@ -66,6 +67,7 @@
 
     /// <summary>
     /// By declaration order, Information is 0 and Error is 1.
+    /// MapperTrace also uses these values as the severity of the lines it writes.
     /// </summary>
     public enum MessageType
     {
@@ -83,20 +85,76 @@
     /// Protype: Delegate for Delete Event Handler
     /// </summary>
     /// <param name="selecteditemfromlist"></param>
-    /// <returns></returns>
+    /// <returns>Result of the handler; call it through MapperTrace.InvokeTraced to record it</returns>
     public delegate bool DeleteDataToDataBaseDelegate(List<List<string>> selecteditemfromlist);
 
     /// <summary>
     /// Protype: Delegate for open help website
     /// </summary>
     /// <param name="iHelpID"></param>
-    /// <returns></returns>
+    /// <returns>Result of the handler; call it through MapperTrace.InvokeTraced to record it</returns>
     public delegate bool OpenHelpDelegate(int iHelpID);
 
     /// <summary>
     /// Protype: Delegate for Insert Event Handler
     /// </summary>
     /// <param name="inMaterialInfo"></param>
-    /// <returns></returns>
+    /// <returns>Result of the handler; call it through MapperTrace.InvokeTraced to record it</returns>
     public delegate bool InsertDataToDataBaseDelegate(ObservableCollection<MaterialInfo> inMaterialInfo);
+
+    /// <summary>
+    /// Runs the callbacks declared above and writes one trace line per call.
+    /// The result or exception of the handler reaches the caller unchanged.
+    /// </summary>
+    public static class MapperTrace
+    {
+        public static bool InvokeTraced(this DeleteDataToDataBaseDelegate handler, List<List<string>> selecteditemfromlist)
+        {
+            return Run("Delete", DescribeCount(selecteditemfromlist), () => handler(selecteditemfromlist));
+        }
+
+        public static bool InvokeTraced(this OpenHelpDelegate handler, int iHelpID)
+        {
+            return Run("Open help", "help ID " + iHelpID, () => handler(iHelpID));
+        }
+
+        public static bool InvokeTraced(this InsertDataToDataBaseDelegate handler, ObservableCollection<MaterialInfo> inMaterialInfo)
+        {
+            return Run("Insert", DescribeCount(inMaterialInfo), () => handler(inMaterialInfo));
+        }
+
+        private static bool Run(string action, string subject, Func<bool> callback)
+        {
+            bool result;
+            Stopwatch watch = Stopwatch.StartNew();
+            try
+            {
+                result = callback();
+            }
+            catch (Exception ex)
+            {
+                Write(MessageType.Error, string.Format("{0}, {1}: threw after {2} ms: {3}",
+                    action, subject, watch.ElapsedMilliseconds, ex));
+                throw;
+            }
+
+            Write(result ? MessageType.Information : MessageType.Error, string.Format("{0}, {1}: returned {2} after {3} ms",
+                action, subject, result, watch.ElapsedMilliseconds));
+            return result;
+        }
+
+        // Only the count is recorded, never the material data itself.
+        private static string DescribeCount(System.Collections.ICollection items)
+        {
+            return (items == null) ? "no list" : items.Count + " item(s)";
+        }
+
+        private static void Write(MessageType type, string text)
+        {
+            if (type == MessageType.Error)
+                Trace.TraceError(text);
+            else
+                Trace.TraceInformation(text);
+        }
+    }
 }
